UICenterGrid is meant to lay its children out symmetrically around the grid's origin, but it only does so fully when the grid is unsorted. With sorted turned on, a short last line starts at the same offset as the full lines, so five children at three per line leave the last two hanging to one side. Turning on alphabetical order should change the order and nothing else. A sorted grid should centre its partial last line exactly as an unsorted one does, in both arrangements, while unsorted grids and completely filled grids keep their present positions.

The purpose of this class is centring, and Reposition does it in two separate ways depending on sorted. The sorted branch gathers children into a list, sorts it and walks it. The unsorted branch walks the transform's children directly, once to count them and once to place them. The two walks agree on full lines and disagree on a partial last one, which is the fault I want to remove.

In the sorted branch the wrap is a single condition: when the incremented x reaches maxPerLine minus halfColumnElementCount, x goes back to minus halfColumnElementCount and y advances. Nothing there asks how many children are left, so the last line always begins where a full line begins. The comment above the condition says as much: every row, including a short last row, restarts at the same left offset.

The unsorted branch does ask. It computes row as the number of completely filled lines, counts wraps in currentRow, and once the filled lines are used up it takes the remainder of activeChildCount over columnElementCount and starts x at minus half of that. The behaviour I want therefore already exists in this method, but only for grids that do not sort.

Take five children, maxPerLine 3, a horizontal arrangement and cells of 100 by 100. The half column count is 1, so the first line sits at x of -100, 0 and 100 either way. In a sorted grid today the fourth and fifth children land at -100 and 0, visibly left of centre. In an unsorted grid they land at -50 and 50. Nobody who ticks an option for alphabetical order would expect it to shift the last line by half a cell.

The smallest repair would be to copy the remainder logic into the sorted branch. I do not want that, because the duplication is how the two came to differ in the first place: the gathering, the hidden-child test, the column and row counts and the position formula are all written twice. A third shared fragment would leave the next layout change to be made twice again. I would rather have one path in which sorted decides only the order.

So the list is always built, using the filter the sorted branch already has: a child is taken if hideInactive is off or the child is active. If sorted is set, the list is sorted with SortByName; otherwise it keeps the order in which GetChild returns the children, which is the order the unsorted branch walks today. After that point nothing in the layout looks at sorted, and the whole unsorted branch can go.

With the list filtered up front, the hidden-widget check inside the placing loop has no work left to do. Nothing that is inactive gets into the list while hideInactive is on, and the only thing that happens between gathering and placing is the sort and some arithmetic. I drop the check so that the loop index equals the number of children already placed, which the wrap now depends on.

For the wrap itself I count children instead of comparing floats. After each child, placedCount is i + 1, and a line is full when that is a multiple of columnElementCount. The next line then holds the smaller of columnElementCount and the children still to come, and x starts at minus half of that number, less the usual half cell. This one expression serves full lines and the short one, so row, currentRow and the special case around them are no longer needed.

Running the example through the new lines: after the third child, placedCount is 3, two children remain, the smaller of 3 and 2 is 2, and x becomes -0.5. The fourth and fifth children go to -50 and 50, sorted or not. With seven children at three per line, the first wrap has four left and restarts at -1, while the second has one left and restarts at 0, so the seventh child sits at the centre. A sorted grid puts that child at -100 today.

A filled grid comes out as before. With six children at three per line, the first wrap sees three remaining and restarts at -1, the same as minus halfColumnElementCount. The second wrap follows the last child with none remaining; it sets x to 0.5 and moves y on, but no child is left to use either value. The unsorted branch has a harmless overrun of the same kind now. When everything fits on one line, the only wrap also comes after the last child, so a maxPerLine of 0 needs no condition of its own at this point.

The vertical arrangement gains the same fix without separate handling. The position expression swaps the roles of x and y, so a corrected x centres a short last column vertically. Five sorted children at three per line currently put the last two at heights of 100 and 0, and they move to 50 and -50. Depth is still read from each child's own localPosition.z, so z does not move.

An empty grid deserves a thought because the new wrap takes a remainder by an integer column count. The unsorted branch today divides zero by zero in floats when it has no active children and never uses the result. I put the counts and the loop under a test that childCount is above zero, which says plainly that there is nothing to place. The step after the layout stays outside that test, so an emptied grid still goes on to look for its UIDraggablePanel.

What a user will notice is limited to sorted grids with a partial last line, and for those the movement is the request itself. A scene that compensates by hand, for instance with an offset parent, would shift by part of a cell, so existing sorted grids are probably worth a look. No member is renamed and Reposition keeps its signature. I know the component is added through AddComponent<UICenterGrid>() in the tests, and that works as it does now. The header comment and the summary on Reposition should describe the shared rule, since the header currently limits the re-centring to the unsorted case.

A test should place five named children at maxPerLine 3 and compare sorted with unsorted: the sets of positions must be equal, and only the names occupying them may differ. It should also pin seven children, where a single leftover belongs at x of 0, and six, where both lines match. I would add the vertical arrangement, plus a case with hideInactive on and one inactive child, because a hidden child must not consume a cell or count towards the last line. Creating the children out of alphabetical order makes sure the sort really takes effect.

@@ -2,8 +2,9 @@
  * Lays out a grid's children around the grid's own origin instead of from one corner. Reposition
  * counts the laid-out children and derives a column count (maxPerLine, or fewer if there are fewer
  * children) and a row count. It then starts x and y at minus half those counts, so the cell
- * positions run symmetrically about zero. In the unsorted branch the last, partial row is also
- * re-centred. Calls made before Start are deferred through repositionNow, which Update picks up.
+ * positions run symmetrically about zero. Sorted or not, a partial last line starts at minus half
+ * its own count, so it is centred too. Calls made before Start are deferred through
+ * repositionNow, which Update picks up.
  * After layout, any UIDraggablePanel above the grid refreshes its scrollbars.
  */
 using UnityEngine;
@@ -35,6 +36,7 @@
 	
 	/// <summary>
 	/// Recalculate the position of all elements within the grid, sorting them alphabetically if necessary.
+	/// Sorting affects only the order: a partial last line is centred in sorted and unsorted grids alike.
 	/// </summary>
 	public void Reposition ()
 	{
@@ -54,20 +56,27 @@
 		float halfColumnElementCount = 0f;
 		float halfRowElementCount = 0f;
 		
+		// Collect the children that take part in the layout. With hideInactive set, hidden
+		// children take no cell.
+		List<Transform> list = new List<Transform>();
+
+		for (int i = 0; i < myTrans.childCount; ++i)
+		{
+			Transform t = myTrans.GetChild(i);
+			if (t && (!hideInactive || NGUITools.GetActive(t.gameObject)))
+				list.Add(t);
+		}
+		
+		// Only the order depends on sorted. Unsorted children keep their hierarchy order.
 		if (sorted)
+			list.Sort(SortByName);
+		
+		int childCount = list.Count;
+		
+		// An empty grid has nothing to place, and its column count would be zero.
+		if (childCount > 0)
 		{
-			List<Transform> list = new List<Transform>();
-
-			for (int i = 0; i < myTrans.childCount; ++i)
-			{
-				Transform t = myTrans.GetChild(i);
-				if (t && (!hideInactive || NGUITools.GetActive(t.gameObject)))
-					list.Add(t);
-			}
-			list.Sort(SortByName);
-			
 			// maxPerLine is Number of Column
-			int childCount = list.Count;
 			// When maxPerLine is 0 or at least the child count, everything sits on one line.
 			// Otherwise the rows are rounded up; for example, 7 children with maxPerLine 3 give 3
 			// columns and 3 rows.
@@ -94,91 +103,25 @@
 			{
 				Transform t = list[i];
 	
-				// Skip hidden widgets
-				if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
-	
 				float depth = t.localPosition.z;
 				// Y is negated, so the first row (negative y) sits above the origin. A vertical
 				// arrangement swaps the roles of the two counters.
 				t.localPosition = (arrangement == Arrangement.Horizontal) ? 
 								new Vector3(cellWidth * x, -cellHeight * y, depth) 	: new Vector3(cellWidth * y, -cellHeight * x, depth);
 	
-				// The line wraps when x reaches maxPerLine - half. With 3 columns that is at 2,
-				// after the third child. In this sorted branch every row, including a short last
-				// row, restarts at the same left offset.
-				if (++x >= maxPerLine - halfColumnElementCount && maxPerLine > 0)
+				++x;
+	
+				// The line wraps after every columnElementCount children. The next line starts at
+				// minus half its own count, so a short last line is centred like the full ones.
+				// Trace with 5 children and 3 columns: after the third child two are left, so x
+				// restarts at -0.5, and children four and five sit at x -0.5 and 0.5.
+				int placedCount = i + 1;
+				if (placedCount % columnElementCount == 0)
 				{
-					x = -halfColumnElementCount;
+					int lineElementCount = Mathf.Min(columnElementCount, childCount - placedCount);
+					x = -((float)lineElementCount / 2 - 0.5f);
 					++y;
 				}
-			}
-		}
-		else
-		{
-			// Calculate the number of active children
-			int activeChildCount = 0;
-	
-			for (int i = 0; i < myTrans.childCount; ++i)
-			{
-				Transform child = myTrans.GetChild(i);
-				if (!NGUITools.GetActive(child.gameObject) && hideInactive) continue;
-				++activeChildCount;
-			}
-			
-			// maxPerLine is Number of Column
-			if (activeChildCount > maxPerLine && maxPerLine > 0)
-			{
-				columnElementCount = maxPerLine;
-				rowElementCount = Mathf.CeilToInt((float)activeChildCount / (float)maxPerLine);
-			}
-			else
-			{
-				columnElementCount = activeChildCount;
-				rowElementCount = 1;
-			}
-				
-			halfColumnElementCount = (float)columnElementCount / 2 - 0.5f;
-			halfRowElementCount = (float)rowElementCount / 2 - 0.5f;
-			
-			x = -halfColumnElementCount;
-			y = -halfRowElementCount;
-			
-			// The number of completely filled rows. For example, 5 children in 3 columns give 1.
-			int row = Mathf.FloorToInt( (float)activeChildCount / (float)columnElementCount );
-			int currentRow = 0;
-			
-			for (int i = 0; i < myTrans.childCount; ++i)
-			{
-				Transform t = myTrans.GetChild(i);
-	
-				// Skip hidden widgets
-				if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
-	
-				float depth = t.localPosition.z;
-				t.localPosition = (arrangement == Arrangement.Horizontal) ? 
-									new Vector3(cellWidth * x, -cellHeight * y, depth) : new Vector3(cellWidth * y, -cellHeight * x, depth);
-	
-				++x;
-	
-				if (x >= maxPerLine - halfColumnElementCount && maxPerLine > 0)
-				{
-					++currentRow;
-					
-					// Once the filled rows are used up, the remaining children are centred on
-					// their own count. Trace with 5 children and 3 columns: after the third child,
-					// x is 2, so the line wraps. The remainder is 2, so lastHalf is 0.5, and
-					// children four and five sit at x -0.5 and 0.5.
-					if ( activeChildCount != columnElementCount && currentRow >= row )
-					{
-						float lastHalfColumnCount = ((float)activeChildCount % (float)columnElementCount) / 2 - 0.5f;
-						x = -lastHalfColumnCount;	
-					}
-					else
-						x = -halfColumnElementCount;
-	
-					++y;
-				}
-				
 			}
 		}
 
